When recovery claims a saved completion, fails to finish it and releases it, the next pass claims the same one again. A single completion that keeps failing can therefore hold back every other saved completion behind it. Recovery should give the other waiting completions their turn before returning to one it has already tried, while still retrying that one later. Reported counts should stay as they are.

TryOwnNextRecoverableAsync lists the store and takes the first record for which IsOwned is false. The choice rests only on listing order and current ownership, so it has no memory of earlier passes. The lease runner service both claims through this method and calls ReleaseOwnership on the pending record, presumably when an attempt does not go through. Once released, a record is unowned again and, if the listing order is stable, sits where it sat before, so the next pass picks it again. Whether the runner stops after one failure or loops still has to be checked, but in either case the coordinator keeps offering the same record.

Take two saved records listed as A then B, where A fails every time and is released after each attempt. Under the present lines three successive claims give A, A, A, and B is never offered. With the new selection they give A, B, A if B is also released, or A, B and then A again if B has been completed and deleted. If neither has been claimed before, the first claim is still A, because both have turn 0 and OrderBy is a stable sort that leaves ties in listing order.

I record a turn number at the moment of a successful claim and pick the unowned record with the lowest one. Noting the turn in ReleaseOwnership would also work, but that method is synchronous and runs without the gate, so the new state would need the ownership lock, and a release that follows no recovery attempt would count as one. Claims happen only inside the gate, so a plain dictionary and counter are enough. Ordering by CreatedAt would not help, since a failing old record would still always come first. Skipping a failed record altogether would be wrong too, because it has to be retried.

The dictionary must not grow for the life of the process, so each claim first drops turns for ids that are absent from the fresh listing. That covers deleted records without touching the delete path. The turns live only in memory, so after a restart the first pass simply follows listing order again, and nothing about the saved files changes. One consequence I accept is that records never claimed by recovery go ahead of those already tried; a steady stream of new ones could delay a retry, but untried work deserves the earlier slot.

The probe still carries records.Count, and the record is still null when nothing is saved or everything is owned. The ownership exception stays, and a turn is stored only after TryOwn succeeds. A test should save two records, claim and release the first, and expect the second on the next claim and the first on the one after. It should also pin that a lone released record is offered again immediately, and that an owned record is never offered, however low its turn.

@@ -29,6 +29,13 @@
   /// synchronous and never take the gate.
   /// </summary>
   private readonly HashSet<string> _ownedRecordIds = new(StringComparer.Ordinal);
+  /// <summary>
+  /// The turn at which recovery last claimed each listed record. Used only while _gate is held, and
+  /// kept in memory only, so a restarted process begins again in listing order.
+  /// </summary>
+  private readonly Dictionary<string, long> _lastClaimTurns = new(StringComparer.Ordinal);
+  /// <summary>The turn of the latest recovery claim; used only while _gate is held.</summary>
+  private long _claimTurn;
 
   /// <summary>Creates a coordinator around one durable pending-completion store.</summary>
   public NodeEnterprisePendingCompletionCoordinator(NodeEnterprisePendingCompletionStore store)
@@ -98,7 +105,7 @@
     }
   }
 
-  /// <summary>Claims one unowned, unresolved record for this process.</summary>
+  /// <summary>Claims one unowned, unresolved record for this process, the least recently claimed first.</summary>
   internal async Task<NodeEnterprisePendingCompletionProbe> TryOwnNextRecoverableAsync(CancellationToken cancellationToken = default)
   {
     await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -106,12 +113,27 @@
     {
       IReadOnlyList<NodeEnterprisePendingCompletion> records = await _store.ListAsync(cancellationToken).ConfigureAwait(false);
       Volatile.Write(ref _pendingCount, records.Count);
-      // Takes the first unowned record in listing order. Next is null when nothing is saved or
-      // everything is owned, and the count is still reported.
-      NodeEnterprisePendingCompletion? next = records.FirstOrDefault(candidate => !IsOwned(candidate.RecordId));
-      if (next is not null && !TryOwn(next.RecordId))
+      // Turns of records that are no longer saved are dropped, so they never outgrow the listing.
+      HashSet<string> listedIds = records.Select(candidate => candidate.RecordId).ToHashSet(StringComparer.Ordinal);
+      foreach (string resolvedId in _lastClaimTurns.Keys.Where(recordId => !listedIds.Contains(recordId)).ToList())
       {
-        throw new InvalidDataException("The pending Enterprise completion ownership changed unexpectedly.");
+        _ = _lastClaimTurns.Remove(resolvedId);
+      }
+      // Takes the unowned record claimed longest ago, so one that keeps failing cannot hold back
+      // the others. Records never claimed here have turn 0 and go first, in listing order. Next is
+      // null when nothing is saved or everything is owned, and the count is still reported.
+      NodeEnterprisePendingCompletion? next = records
+        .Where(candidate => !IsOwned(candidate.RecordId))
+        .OrderBy(candidate => _lastClaimTurns.GetValueOrDefault(candidate.RecordId))
+        .FirstOrDefault();
+      if (next is not null)
+      {
+        if (!TryOwn(next.RecordId))
+        {
+          throw new InvalidDataException("The pending Enterprise completion ownership changed unexpectedly.");
+        }
+        _claimTurn++;
+        _lastClaimTurns[next.RecordId] = _claimTurn;
       }
       return new NodeEnterprisePendingCompletionProbe(next, records.Count);
     }
